Building an array tag with its bounds the wrong way round, for example start 9 and end 0, currently succeeds and yields a tag marked as an array whose range makes no sense. The mistake then only shows up later, far from its source. Such a call should fail straight away with an argument error naming the tag and both bounds. Valid bounds, and loading saved tags, must behave as before.

The constructor that takes bounds passes the name and data type on, sets IsArray to true and copies start and end as they come. Nothing compares the two numbers, and the class summary even says so. This constructor is the one place where both bounds arrive together with the statement that the tag is an array, so it is also the one place where a reversed pair is certainly a mistake and not a half-filled object.

Take ("T", "INT", 9, 0). Today it gives IsArray true, Start 9 and End 0, and any code that walks from Start to End or works out a length as the difference probably gets no elements or a negative count. With the check, the same call throws an ArgumentException whose message begins "invalid array bounds:T[9..0]". The documented example ("T", "INT", 0, 9) still gives IsArray true, Start 0 and End 9, because 9 is not below 0.

I considered swapping the bounds silently. That would hide the error and guess at what was meant: a reversed pair can just as well come from a misread declaration as from swapped arguments. Checking in the property setters is worse. The class is marked Serializable and its properties are set one at a time, so setting Start to 5 while End is still 0 would be rejected although the finished object is fine. The setters therefore stay plain, and data restored through them loads as it does now. An ArgumentException suits a bad combination of two arguments, and I put the tag name in the message because a caller creating many tags needs to know which one is wrong.

The comparison has to be strict. Equal bounds such as 3 and 3 must still be accepted, since a one-element array is legitimate, and negative lower bounds such as -5 to 5 are in order too. A null name does not disturb the check either, because string concatenation treats null as empty. The class summary currently claims that nothing checks the order of the bounds, which becomes false, so it has to say that only this constructor checks and that filling the object through its properties does not. The constructor's own comment should state the exception and the accepted cases.

The visible difference for callers is the new exception on reversed bounds. Code that builds tags from a project file in a loop would now stop at a bad entry unless it handles the error, so whether any such loop wants to skip the entry still has to be checked. A test should pin down that 9 and 0 throws with the tag name in the message, that 0 and 9, 3 and 3, and -5 and 5 keep their values with IsArray true, and that setting Start above End through the properties still raises nothing.

@@ -42,8 +42,10 @@
 	}
 
     /// <summary>
-    /// Every property is a plain auto-property with no validation. Nothing checks that Start does
-    /// not exceed End, or that any string is non-null.
+    /// Every property is a plain auto-property with no validation, so the setters accept null
+    /// strings and a Start above End. Only the constructor that takes array bounds checks their
+    /// order. Code that fills the object property by property, such as a serializer, bypasses
+    /// that check and has to verify the bounds itself.
     /// </summary>
     [Serializable]
     public class VariableTagItemData
@@ -102,10 +104,26 @@
         /// <summary>
         /// Chains to the two-argument constructor for Name and DataType, then marks the tag as an
         /// array. For example, ("T", "INT", 0, 9) gives IsArray true, Start 0 and End 9.
+        /// Equal bounds are accepted, and either bound may be negative.
         /// </summary>
+        /// <param name="name">Tag name, also quoted in the error for reversed bounds.</param>
+        /// <param name="dataType">Data type of the tag.</param>
+        /// <param name="start">Lower array bound.</param>
+        /// <param name="end">Upper array bound, not below <paramref name="start"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="end"/> is less than <paramref name="start"/>.
+        /// </exception>
         public VariableTagItemData(string name, string dataType, int start, int end)
             : this(name, dataType)
         {
+            // The setters cannot check this, because they see only one bound at a time.
+            if (end < start)
+            {
+                throw new ArgumentException(
+                    "invalid array bounds:" + name + "[" + start.ToString() + ".." + end.ToString() + "]",
+                    "end");
+            }
+
             this.IsArray = true;
             this.Start = start;
             this.End = end;
